The error report upload test only ever sends two tiny logs of one line each. A zip or upload step that loses data once a log outgrows a single buffer would still pass. Real logs can be long, and they matter most after a fatal error. Please have the same upload test cover a large log as well, with repeatable content, and keep today's short case.

The test writes errors_0.txt and errors_1.txt with one fixed line each, and its comment promises that the log files are zipped into logs.zip and stored by the relay in one message. With these literals the first file is 33 bytes and the second 44. Anything that copies, compresses or sends such a file can do it in a single read, so a loop that stops after its first block, or takes a short read for the end of the data, gives the same result as a correct one. The promise is only tested for inputs that cannot break it.

The second log is the natural one to grow, because it already holds the exception line that a trace would follow. I turn the test into a theory with a count of trace lines as its parameter. A separate large-log test would have to repeat the relay setup and teardown, and enlarging the existing log outright would lose the small case, which is worth keeping: if only the large case fails, the cause is size and not the upload as a whole. The method keeps its name but shows up as two cases in a test run.

With a count of 0 the log text is exactly the present line, "second log: System.Exception: test failure" with its line ending, so that case sends what is sent today. With a count of 4000 the same line is followed by 4000 trace lines. Each one has its number, a space, 32 bytes written as dashed hex (95 characters) and a line ending, which brings the file to 406934 bytes instead of 44.

The content matters as much as the length. One line repeated 4000 times would shrink to very little in the zip, so the reading side would be exercised while the upload stayed small. Random bytes prevent that: 4000 times 32 is 128000 bytes of data that compression cannot remove, so the zip stays large too. The line numbers make a lost or swapped block easy to place when a comparison fails. I seed the generator with a constant, so a failure is not tied to one lucky run. I build the text with a StringWriter, since System.IO is already what the test uses for its files, and I write the line endings out so that they do not depend on the platform.

The test should pin down that every byte of the large log comes back out of the stored zip. The later comparison probably reads the expected text from the log file itself, in which case it needs no change for the larger content; that is worth confirming. The proxy's 20 second limit should be ample for a loopback upload of this size, so I leave it alone. The errors_0.txt log stays short in both cases, which also means that a small and a large file share one archive.

@@ -24,11 +24,33 @@
 		}
 
 		/// <summary>
+		/// Text of a log with the exception line and then the given number of numbered trace lines.
+		/// The trace data is random, so that the zip of a long log stays large too; the seed is
+		/// fixed, so that every run sends the same text.
+		/// </summary>
+		static string LogText(int traceLines)
+		{
+			StringWriter text = new StringWriter();
+			text.Write("second log: System.Exception: test failure\r\n");
+			Random random = new Random(1);
+			byte[] data = new byte[32];
+			for (int i = 0; i < traceLines; i++)
+			{
+				random.NextBytes(data);
+				text.Write("{0} {1}\r\n", i, BitConverter.ToString(data));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// The fatal-error upload as Starter.NotifyUserOfFatalError makes it: the log files are
 		/// zipped into logs.zip and the relay stores one message carrying that zip.
+		/// Runs once with a short second log and once with one of about 400 KB.
 		/// </summary>
-		[Fact]
-		public void ErrorReportArrivesWithTheLogsZipped()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4000)]
+		public void ErrorReportArrivesWithTheLogsZipped(int traceLines)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "MailRelayTests" + Guid.NewGuid().ToString("N"));
 			string logs = Path.Combine(dir, "Logs");
@@ -37,7 +59,7 @@
 			string log0 = Path.Combine(logs, "errors_0.txt");
 			string log1 = Path.Combine(logs, "errors_1.txt");
 			File.WriteAllText(log0, "first log: Initialize2 vvvvvvvv\r\n");
-			File.WriteAllText(log1, "second log: System.Exception: test failure\r\n");
+			File.WriteAllText(log1, LogText(traceLines));
 
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
